Stopping a background-thread form whose window the user has already closed goes wrong. The stop hook runs late and on the calling thread, and the call can then end in an exception. If nobody calls Stop, the hook never runs. Closing the window should run the hook once on the form's own thread, and a later Stop should quietly do nothing, so that shutdown is reliable.

Stop chooses its path with InvokeRequired, and the comment beside Invoke assumes that a form whose handle is gone ends up in the InvalidOperationException catch. Mostly it does not. Without a handle, InvokeRequired is false on every thread, so a late Stop takes the else branch and runs SyncStop on whichever thread called it. There OnStop runs on the wrong thread, and Close on a form without a handle goes straight to Dispose. Dispose releases the semaphore again, although it is created with a maximum of one permit.

Take a user closing the window and a worker then calling Stop. Today the user's close never reaches OnStop, because only SyncStop calls it. The worker's call runs OnStop on the worker, and the second Release throws SemaphoreFullException if the first permit is still unconsumed, or ObjectDisposedException if the message loop has, as is probable, already disposed the semaphore. With the new lines, OnFormClosed runs OnStop on the form's thread while the window is closing, Dispose sets _disposeStarted and releases once, and the worker's Stop returns from SyncStop without touching the form. In the ordinary case, where Stop is called on an open form, OnStop still runs before Close, and the OnFormClosed that follows finds _stopNotified set and does not repeat it.

Widening the catch to the else branch would hide the exception but leave OnStop on the wrong thread, and would still skip it when nobody calls Stop. Testing IsDisposed at the top of Stop leaves a gap, since the handle can vanish between that test and InvokeRequired. Testing a flag inside SyncStop, after InvokeRequired has answered, closes the gap for a normal close: the flag is set before base.Dispose destroys the handle. It is volatile because the late caller is on another thread. I do not call OnStop from Dispose, because MessageCatcher overrides Dispose and may have torn down its own state before the base runs.

A few edges need care. Application.Exit can raise OnFormClosed from its calling thread, so the hook is skipped there when InvokeRequired is true. A close that is cancelled after Stop leaves the form alive; another Stop tries to close it again but does not repeat OnStop. A form disposed directly, without being closed, gets no OnStop, and a later Stop leaves it alone. The catch around Invoke stays for a handle that disappears after the check, and its comment now says so. LogWindow and MessageCatcher both implement OnStop, and it still has to be checked that their versions are content to run during a user's close.

A test should use a small derived form that records the thread and count of its OnStop calls. Closing it on its own thread and then calling Stop from another should give one call, on the form's thread, and no exception. Calling Stop on an open form should also give exactly one, and a second Dispose should not throw.

@@ -75,8 +75,8 @@
             if (this.InvokeRequired)
             {
                 try {
-                    // Invoke throws InvalidOperationException once the form's handle is gone, and
-                    // that case counts as already stopped.
+                    // Invoke throws InvalidOperationException if the form's handle goes away after
+                    // the check above, and that case counts as already stopped.
                     this.Invoke(new Action(SyncStop));
                 } catch (InvalidOperationException) {
                     // form is already closed
@@ -84,14 +84,41 @@
             }
             else
             {
+                // Also reached from foreign threads once the handle is gone, because
+                // InvokeRequired is false then. SyncStop recognises that case.
                 SyncStop();
             }
         }
 
         private void SyncStop()
         {
+            if (_disposeStarted) {
+                // form is already closed
+                return;
+            }
+
+            this.NotifyStop();
+            this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers windows closed by the user. Application.Exit can raise this from a foreign
+            // thread, where OnStop must not run.
+            if (!this.InvokeRequired) {
+                this.NotifyStop();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void NotifyStop()
+        {
+            if (_stopNotified) {
+                return;
+            }
+
+            _stopNotified = true;
             this.OnStop();
-            this.Close();
         }
 
         private void FetchMessages()
@@ -112,6 +139,9 @@
         protected abstract void OnStop();
 
         private readonly SemaphoreSlim _backgroundThreadRunning = new SemaphoreSlim(0, 1);
+        private bool _stopNotified;
+        // Read by foreign threads in a late Stop, hence volatile.
+        private volatile bool _disposeStarted;
         #region Windows Form Designer generated code
 
         private IContainer components;
@@ -123,7 +153,9 @@
                 components.Dispose();
             }
 
-            if (disposing && _backgroundThreadRunning != null) {
+            // Only the first Dispose may release, as the semaphore takes a single permit.
+            if (disposing && _backgroundThreadRunning != null && !_disposeStarted) {
+                _disposeStarted = true;
                 // The release is what lets FetchMessages leave its loop on the form's thread.
                 _backgroundThreadRunning.Release();
             }
